The saved-settings entry in Configuration keeps its values in private fields whose names describe something else. The window's left position sits in alignment, its height in activeCaptionAlignment and the tooltip setting in separatorBrush, so the header comment has to warn readers not to trust the names. That makes it easy to wire a setting to the wrong value or miss one when copying. Rework the class so that its internals say what they hold and the copy is easy to check against them. Accessors, stored keys and types, defaults and the results of copying must stay exactly as they are.

ConfigEntry is a holder for one set of saved settings. Each value has a getter and a setter tagged with the same key, and behind each pair is one private field. The behaviour is sound. The trouble is that most of the fields are named for something other than what they hold, and the header comment spends several lines admitting it.

The mismatches are not small. GetLeft returns alignment, GetTop returns captionAlignment, GetHeight returns activeCaptionAlignment, GetWindowState returns headerBrush and GetShowTooltips returns separatorBrush. GetVisualStyle returns format, GetRecentNames returns paths, and GetStatusBar returns baseStyle. Nine of the eleven fields are affected if I count name, which holds the workspace name and is merely vague. Only width and caption already say what they are.

This matters most in Clone. There a reader sees a run of assignments about brushes, alignments and formats, and has to go back through the accessors to learn that they are copying a window's position and state. The assignments also follow no order: width comes first, name comes near the end, and the field list has yet another sequence. If a setting were added and forgotten in Clone, nothing in that layout would make the gap stand out, and the copy would silently carry a zero or a null.

The cause is only naming and order, so the remedy is too. I name each field after its accessor pair: workSpaceName, recentNames, visualStyle, showTooltips, left, top, height, windowState and statusBar, with caption and width kept. I list the fields in key order, nt1 to nt11, and have Clone assign them in that same order. Checking the copy then means reading two lists side by side.

The opposite direction, renaming the accessors to suit the fields, would be wrong on both counts. The accessor names are the ones that make sense, and other code depends on them: GuiCore casts the result of GetVisualStyle to VisualStyle, for instance, and the main form tests whether a settings object is a ConfigEntry. Those names and the class name stay put, and so do all signatures.

I also considered turning the pairs into properties, which would be shorter. But the utils.settings attributes sit on methods and carry a 1 or a 2 to tell getter from setter, so the settings code probably looks for methods. Changing that shape would put saved data at risk for a cosmetic gain. The same caution applies to the attribute arguments: the keys, the typeof values and the direction numbers are untouched.

For Clone, MemberwiseClone would remove the list of assignments altogether, and then only the array and the status bar object would need separate treatment. I prefer to keep the explicit form. It goes through the same constructor as today, and once the names are right the list reads well. Swapping the copying mechanism would be a second decision mixed into a change that should be easy to verify by reading.

Are private field names safe to change? They are private, and the class carries the ClassConverter attribute but no Serializable attribute, so the standard binary serializer has no claim on them. The stored form is described by the attributes on the methods. The remaining risk is code that reaches private fields by reflection with a literal name. That is unlikely, but a search for the old names as strings is worth doing before this goes in.

Take a concrete entry. After SetLeft(120), SetTop(80) and SetHeight(600), the present code holds alignment 120, captionAlignment 80 and activeCaptionAlignment 600, and the getters return 120, 80 and 600. With the new names the same calls leave left at 120, top at 80 and height at 600, and the getters return the same three numbers. The difference shows only to someone reading the source or looking at the object in a debugger, where a line saying left is 120 now explains itself.

Copying behaves the same way. With recent names "a" and "b", Clone today allocates a two-element array for clone.paths and copies both strings into it; afterwards it does precisely that for clone.recentNames. Replacing the first element in the clone's array leaves the source entry at "a" in both cases. A null array still stays null in the copy, and an empty array still becomes a separate empty array, because the null test and the allocation by Length are kept.

The reordering inside Clone deserves a moment's thought, since order can matter when one step calls out to other code. Every assignment but one is a plain field copy or an array copy. The exception is the nested object's own Clone, which is called last at present and is still called last. If it throws, the exception leaves the method just as it does now, with the half-filled copy discarded. The null test in front of it also remains, so an entry without a status bar object copies without trouble.

The integers stay integers. It would be tempting to give visualStyle or windowState an enum type now that the names suggest one, but the accessors expose int and the attributes declare typeof(int). I leave a short comment by the fields saying that they are kept as stored and converted by callers, which explains why something called showTooltips is not a bool.

Some comments become false and have to move with the names. The header's warning about mismatched names goes, and in its place is the rule that each pair uses the field of the same name, with a reminder that the attribute keys and types define the stored data. The header, the constructor summary and a comment in Clone all speak of a nested style, which was only ever accurate to the name baseStyle; each now speaks of the status bar object. The constructor's promise of nulls and zeros still holds, since no field gains an initialiser.

The compiler catches a leftover old name, but it does not catch two integers crossed over, and that is the mistake this kind of work invites. A useful test sets every setting to a different value, checks each getter, clones the entry and checks each getter again on the copy. Distinct numbers are essential, because a swap of left and top is invisible if both are zero. Further cases should pin down that a null array and a null status bar object stay null, and that the copy's array and status bar object are separate instances. A settings file saved before the change should also load with the same values after it.

@@ -1,11 +1,11 @@
 /*
  * Holds one set of saved settings values and lets them be written out, read back and deep-copied.
  * The utils.settings attributes mark each field with a getter tagged 1 and a setter tagged 2 under
- * the same key, from nt1 to nt11, and the class itself is registered under "nt". The accessor
- * names do not match the field names. For example, Left reads and writes alignment, Height uses
- * activeCaptionAlignment and ShowTooltips uses separatorBrush. When changing the stored data, go
- * by the field each pair touches. Clone copies every field, giving the array and the nested style
- * object their own copies.
+ * the same key, from nt1 to nt11, and the class itself is registered under "nt". Each pair reads
+ * and writes the private field of the same name: Left uses left, RecentNames uses recentNames, and
+ * so on. The keys and types given in the attributes define the stored data, so they must stay as
+ * they are even when something here is renamed. Clone copies every field in the order of the
+ * declarations, giving the array and the nested status bar object their own copies.
  */
 using System;
 using System.Drawing.Imaging;
@@ -16,21 +16,28 @@
 	[utils.settings.ClassConverter("nt", typeof(ConfigEntry))]
 	internal class ConfigEntry : ICloneable
 	{
-		private string name;
+		// One field per accessor pair, named after the pair and listed in key order, nt1 to nt11.
+		// A new field also needs its line in Clone, at the same position.
+		private string workSpaceName;
+		private string caption;
+		private string[] recentNames;
+
+		// Kept as plain integers, just as they are stored; callers convert them to their own types.
+		private int visualStyle;
+		private int showTooltips;
+
+		// Window placement: position, size and state.
+		private int left;
+		private int top;
 		private int width;
-		private string caption;
-		private string[] paths;
-		private int format;
-		private int separatorBrush;
-		private int alignment;
-		private int captionAlignment;
-		private int activeCaptionAlignment;
-		private int headerBrush;
-		private ICloneable baseStyle;
+		private int height;
+		private int windowState;
+
+		private ICloneable statusBar;
 
 		/// <summary>
-		/// A new entry starts with null strings, a null array and style, and all integers at zero,
-		/// until the setters fill it.
+		/// A new entry starts with null strings, a null array and status bar object, and all
+		/// integers at zero, until the setters fill it.
 		/// </summary>
 		public ConfigEntry()
 		{
@@ -41,12 +48,12 @@
 		[utils.settings.XmlValueCoverter("nt1", typeof(string), 1)]
 		public string GetWorkSpaceName()
 		{
-			return name;
+			return workSpaceName;
 		}
 		[utils.settings.XmlValueCoverter("nt1", typeof(string), 2)]
 		public void SetWorkSpaceName(string value)
 		{
-			name = value;
+			workSpaceName = value;
 		}
 
 		[utils.settings.XmlValueCoverter("nt2", typeof(string), 1)]
@@ -63,56 +70,56 @@
 		[utils.settings.ArrayConverter("nt3", typeof(string), 1)]
 		public string[] GetRecentNames()
 		{
-			return paths;
+			return recentNames;
 		}
 		[utils.settings.ArrayConverter("nt3", typeof(string), 2)]
 		public void SetRecentNames(string[] value)
 		{
-			paths = value;
+			recentNames = value;
 		}
 
 		[utils.settings.XmlValueCoverter("nt4", typeof(int), 1)]
 		public int GetVisualStyle()
 		{
-			return format;
+			return visualStyle;
 		}
 		[utils.settings.XmlValueCoverter("nt4", typeof(int), 2)]
 		public void SetVisualStyle(int value)
 		{
-			format = value;
+			visualStyle = value;
 		}
 
 		[utils.settings.XmlValueCoverter("nt5", typeof(int), 1)]
 		public int GetShowTooltips()
 		{
-			return separatorBrush;
+			return showTooltips;
 		}
 		[utils.settings.XmlValueCoverter("nt5", typeof(int), 2)]
 		public void SetShowTooltips(int value)
 		{
-			separatorBrush = value;
+			showTooltips = value;
 		}
 
 		[utils.settings.XmlValueCoverter("nt6", typeof(int), 1)]
 		public int GetLeft()
 		{
-			return alignment;
+			return left;
 		}
 		[utils.settings.XmlValueCoverter("nt6", typeof(int), 2)]
 		public void SetLeft(int value)
 		{
-			alignment = value;
+			left = value;
 		}
 
 		[utils.settings.XmlValueCoverter("nt7", typeof(int), 1)]
 		public int GetTop()
 		{
-			return captionAlignment;
+			return top;
 		}
 		[utils.settings.XmlValueCoverter("nt7", typeof(int), 2)]
 		public void SetTop(int value)
 		{
-			captionAlignment = value;
+			top = value;
 		}
 
 		[utils.settings.XmlValueCoverter("nt8", typeof(int), 1)]
@@ -129,23 +136,23 @@
 		[utils.settings.XmlValueCoverter("nt9", typeof(int), 1)]
 		public int GetHeight()
 		{
-			return activeCaptionAlignment;
+			return height;
 		}
 		[utils.settings.XmlValueCoverter("nt9", typeof(int), 2)]
 		public void SetHeight(int value)
 		{
-			activeCaptionAlignment = value;
+			height = value;
 		}
 
 		[utils.settings.XmlValueCoverter("nt10", typeof(int), 1)]
 		public int GetWindowState()
 		{
-			return headerBrush;
+			return windowState;
 		}
 		[utils.settings.XmlValueCoverter("nt10", typeof(int), 2)]
 		public void SetWindowState(int value)
 		{
-			headerBrush = value;
+			windowState = value;
 		}
 
 		/// <summary>
@@ -155,12 +162,12 @@
 		[utils.settings.ObjectConverter("nt11", 1)]
 		public ICloneable GetStatusBar()
 		{
-			return baseStyle;
+			return statusBar;
 		}
 		[utils.settings.ObjectConverter("nt11", 2)]
 		public void SetStatusBar(ICloneable value)
 		{
-			baseStyle = value;
+			statusBar = value;
 		}
 
 		#endregion
@@ -170,30 +177,33 @@
 		public object Clone()
 		{
 			ConfigEntry clone = new ConfigEntry();
-			clone.width = width;
-
+
+			// Same order as the field declarations, so that a missing field is easy to spot.
+			clone.workSpaceName = workSpaceName;
 			clone.caption = caption;
 			// A null array stays null in the clone rather than becoming an empty array.
-			if (paths != null)
+			if (recentNames != null)
 			{
-				clone.paths = new string[paths.Length];
+				clone.recentNames = new string[recentNames.Length];
 				// Copying into a new array is enough here because the string elements themselves
 				// are immutable.
-				paths.CopyTo(clone.paths, 0);
+				recentNames.CopyTo(clone.recentNames, 0);
 			}
-			clone.format = format;
-			clone.separatorBrush = separatorBrush;
-			clone.alignment = alignment;
-			clone.captionAlignment = captionAlignment;
-			clone.activeCaptionAlignment = activeCaptionAlignment;
-			clone.headerBrush = headerBrush;
-
-			clone.name = name;
-			// The nested style is copied through its own Clone, so the depth of that copy depends
-			// on its type.
-			if (baseStyle != null)
+
+			clone.visualStyle = visualStyle;
+			clone.showTooltips = showTooltips;
+
+			clone.left = left;
+			clone.top = top;
+			clone.width = width;
+			clone.height = height;
+			clone.windowState = windowState;
+
+			// The status bar object is copied through its own Clone, so the depth of that copy
+			// depends on its type.
+			if (statusBar != null)
 			{
-				clone.baseStyle = (ICloneable)baseStyle.Clone();
+				clone.statusBar = (ICloneable)statusBar.Clone();
 			}
 
 			return clone;
